The scroll panel can only be moved by the mouse wheel or by dragging its bar. Code that hosts content in it has no way to find out where the view is, to jump or glide to a given position, or to reset to the top or bottom after it rebuilds the rows. It also cannot make sure a particular child, such as a selected or newly added row, is on screen, and it never learns when the user scrolls. The panel should let callers read, set and follow its scroll position and bring a hosted control into view. Both jumps and the existing easing should work, and positions must stay clamped to the valid range.

Today the panel keeps two floats, `currentOffset` and `targetOffset`. Wheel input through `Accept` moves the target, clamped to `0..scrollBar.MaxOffset`, and starts the 15ms timer. `OnAnimationTick` eases `currentOffset` toward the target by 32% of the gap, and `UpdateContentBounds` turns the rounded current offset into the content panel's `Top` and the bar's silent offset. Dragging the bar goes through `OnScrollBarScrolled`, which sets both floats at once. All of this is private. The only public surface is `content`, `ContentHeight`, `ViewportWidth`, `ScrollBarWidth`, `SetBackground` and `Accept`, so a caller cannot tell where the view sits and cannot move it except by faking wheel deltas.

That gap shows up quickly for a container whose purpose is hosting rows. A list that rebuilds its children wants to go back to the top. A log-like view wants to stick to the bottom. Keyboard selection wants the selected row visible. A caller that lazily fills rows wants to know when the visible window moved. None of these can be built from outside without reaching into the private fields. So I am adding a small scrolling API on the panel itself, plus a change notification.

For reading and setting, I add an `int ScrollOffset` property. Its getter returns the same rounded value that `UpdateContentBounds` applies, so what a caller reads matches the pixel position of the content panel. Its setter jumps with no animation. For the animated case I add `ScrollTo(int offset, bool animate)`. With `animate` true it only moves `targetOffset` and starts the timer, exactly as `Accept` does, so programmatic glides look identical to wheel scrolling. With `animate` false it stops the timer, sets both floats and calls `UpdateContentBounds` directly, which mirrors `OnScrollBarScrolled`. I stop the timer explicitly here rather than relying on the zero-gap tick. A jump should not leave a timer running for one more tick that would do nothing but re-apply the same bounds.

Clamping has to be the same everywhere. `Accept` already inlines `Math.Max(0f, Math.Min(this.scrollBar.MaxOffset, ...))`, so I pull that into a private `ClampOffset` and use it in both `Accept` and `ScrollTo`. The arithmetic in `Accept` stays the same. The existing assignment to a float proves that this expression yields a float, so the helper returns float without casts. `ScrollToTop` and `ScrollToBottom` become one-liners over `ScrollTo` with `0` and `int.MaxValue`. The latter converts to a large float, and `Math.Min` then takes `MaxOffset`, so the caller does not need to know the maximum.

I considered exposing `targetOffset` as the settable position instead, but that would make "set" always animate and give callers no way to jump. It would also make the getter return a value the screen has not reached yet. Keeping the public number tied to `currentOffset` and making animation an explicit argument is less surprising.

Bringing a control into view is the part that needs real geometry. The panel scrolls by moving `content`, so a child's position in content coordinates is what matters, and it is unaffected by the current scroll. For a direct child that is just `child.Top`. For nested controls I walk up `Parent`, summing `Top`, until I reach `content`. If the walk runs off the top without meeting `content`, the control is not hosted here and scrolling for it is meaningless, so I throw an `ArgumentException`. A null argument gets an `ArgumentNullException` rather than a `NullReferenceException` from inside the loop. The control overload then delegates to a `ScrollIntoView(Rectangle, bool)` overload that takes an area in content coordinates. That overload is useful on its own for callers that draw rows instead of hosting a control per row.

The visibility rule compares against `targetOffset`, not `currentOffset`. If a glide is under way, the question is whether the area will be visible where the view is heading. Otherwise two quick calls would fight each other. If the area's top is above the target, the offset becomes the top. If its bottom is below the target plus `Height`, the offset becomes `Math.Min(area.Top, area.Bottom - Height)`. The `Min` means an area taller than the viewport shows its top rather than its bottom. If neither holds, the method returns without calling `ScrollTo`. That matters for the non-animated case: calling `ScrollTo` with the unchanged target would stop the timer and snap a running glide to its end for no reason.

Using `Height` as the viewport height is correct for this panel. The content panel is positioned at `Top = -offset` inside the full client height, and `UpdateScrollBar` hands `Height` to `SetExtents` as the visible extent. The bar only overlays the right edge; it does not shorten the view.

A worked example: `Height` is 200, the target is 0, and a child sits at `Top` 350 with `Height` 40 inside `content`. Today there is no call that can reveal it; the caller would have to send fake wheel deltas of -120, each of which moves the target by 96 pixels, and guess how many. With the new lines, the bottom is 390, which is greater than 0 + 200, so the offset becomes `Math.Min(350, 190)` = 190. The content panel's `Top` ends at -190, and the child occupies 160..200 of the viewport. That assumes `ContentHeight` is at least 390. `MaxOffset` is probably `contentHeight - Height`, and the clamp would otherwise stop short. A child at `Top` 50 with the target at 190 takes the first branch and scrolls up to 50.

For the notification I add `event Action ScrollOffsetChanged`. It matches the parameterless shape `OnScrollBarScrolled` already uses for `ScrollThumb.Scrolled`, and the new value is available through `ScrollOffset`. The single place every offset change flows through is `UpdateContentBounds`: wheel easing, bar dragging, programmatic jumps, and the clamping in `UpdateScrollBar` when `ContentHeight` shrinks or the panel is resized. So I raise the event there. I compute the rounded offset once and reuse it for both `top` and `SetOffsetSilently`, which also removes the duplicated `Math.Round`. A `reportedOffset` field remembers the last value raised, so the event fires only when the pixel position actually changes. Late animation ticks that round to the same pixel stay quiet, in the same spirit as the existing guard that skips `SetBounds` when nothing moved.

Example for the event: a wheel notch of delta -120 sets the target to 96 if `MaxOffset` allows it. The first tick moves `currentOffset` from 0 to 30.72, which rounds to 31, so the event fires with `ScrollOffset` 31. Today the same tick repositions the content and nobody outside can learn of it. On the final ticks, once the gap is under 0.7, the offset snaps to 96. Any tick whose rounded value equals the previous 96 raises nothing.

There are edge cases to keep in mind. When the bar is hidden because the content fits, `Accept` still returns early as before. `ScrollTo` does not check visibility, but `MaxOffset` should then be 0, so the clamp pins the offset to 0 and nothing moves. Callers should set `ContentHeight` before scrolling to a far position, since the clamp uses the current extents. Passing `content` itself to `ScrollIntoView` skips the loop, treats its top as 0 and scrolls to the top. That is a harmless reading of a strange call. The initial `reportedOffset` of 0 matches the initial offset, so construction and the first resize raise no event.

Nothing existing changes for current users. `Accept` keeps its early return and its 0.8 factor. The layout of the bar and content is untouched, and `ViewportWidth` still reserves 14 pixels. I update the header comment to mention the event and the programmatic API, and the `content` doc to say nested controls can be brought into view.

Tests should pin down the following. `ScrollTo` with a negative value gives 0, and a value beyond the maximum gives `MaxOffset`. A non-animated `ScrollTo` updates `content.Top` immediately and raises the event once. An animated one leaves `ScrollOffset` unchanged until ticks run. `ScrollIntoView` does nothing for an already visible child, aligns the top for a child above the view and the bottom for one below. A child taller than the viewport gets its top aligned. A control outside `content` throws. Shrinking `ContentHeight` below the current offset raises the event with the clamped value.

@@ -3,7 +3,9 @@
  * negative current offset, beside a ScrollThumb. Callers set ContentHeight themselves; the panel
  * does not measure its children. Scrolling works as in ItemListBox: wheel input moves
  * targetOffset, and a 15ms timer eases currentOffset toward it. UpdateContentBounds then applies
- * the result to both the content panel and the bar.
+ * the result to both the content panel and the bar, and raises ScrollOffsetChanged whenever the
+ * rounded offset moves. Callers can also read or set the offset and bring a hosted control or
+ * area into view, either jumping or using the same easing as the wheel.
  */
 using App;
 using System;
@@ -19,6 +21,7 @@
         
         /// <summary>
         /// Callers add children here; the panel is kept at least as tall as the viewport.
+        /// ScrollIntoView accepts any control nested inside it.
         /// </summary>
         public readonly Panel content = new Panel();
         
@@ -31,6 +34,13 @@
         private float currentOffset;
 
         private float targetOffset;
+
+        // Last offset reported through ScrollOffsetChanged, so ticks that round to the same pixel
+        // raise nothing.
+        private int reportedOffset;
+
+        /// <summary>滚动位置改变时触发（滚轮、拖动滚动条或代码滚动）。</summary>
+        public event Action ScrollOffsetChanged;
 
         public ScrollPanel()
         {
@@ -75,6 +85,39 @@
             }
         }
 
+        /// <summary>当前滚动位置（像素）。设置时立即跳转，不做动画。</summary>
+        public int ScrollOffset
+        {
+            get { return (int)Math.Round(this.currentOffset); }
+            set { ScrollTo(value, false); }
+        }
+
+        /// <summary>滚动到指定位置，超出范围时截断到 0..MaxOffset。</summary>
+        public void ScrollTo(int offset, bool animate)
+        {
+            float clamped = ClampOffset(offset);
+            if (animate)
+            {
+                this.targetOffset = clamped;
+                this.scrollTimer.Start();
+                return;
+            }
+            // A jump settles immediately, so no pending tick is left to re-apply the same bounds.
+            this.scrollTimer.Stop();
+            this.targetOffset = (this.currentOffset = clamped);
+            UpdateContentBounds();
+        }
+
+        public void ScrollToTop(bool animate)
+        {
+            ScrollTo(0, animate);
+        }
+
+        public void ScrollToBottom(bool animate)
+        {
+            ScrollTo(int.MaxValue, animate);
+        }
+
         private void UpdateScrollBar()
         {
             // Places the bar 1px from the right edge, inset 4px at top and bottom, then clamps
@@ -89,14 +132,24 @@
         /// <summary>内容区域与内容高度变化后重新定位内部容器。</summary>
         private void UpdateContentBounds()
         {
-            int top = -(int)Math.Round(this.currentOffset);
+            int offset = (int)Math.Round(this.currentOffset);
+            int top = -offset;
             // SetBounds runs only when position or size differs, so animation ticks that move
             // nothing cause no relayout.
             if (this.content.Top != top || this.content.Width != ViewportWidth || this.content.Height != Math.Max(this.contentHeight, Height))
             {
                 this.content.SetBounds(0, top, ViewportWidth, Math.Max(this.contentHeight, Height));
             }
-            this.scrollBar.SetOffsetSilently((int)Math.Round(this.currentOffset));
+            this.scrollBar.SetOffsetSilently(offset);
+            if (offset != this.reportedOffset)
+            {
+                this.reportedOffset = offset;
+                Action handler = ScrollOffsetChanged;
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
         }
 
         public void Accept(int delta)
@@ -107,8 +160,52 @@
             }
             // Same wheel mapping as ItemListBox: a 120 notch moves the target 96px, clamped to
             // 0..MaxOffset.
-            this.targetOffset = Math.Max(0f, Math.Min(this.scrollBar.MaxOffset, this.targetOffset - delta * 0.8f));
+            this.targetOffset = ClampOffset(this.targetOffset - delta * 0.8f);
             this.scrollTimer.Start();
+        }
+
+        /// <summary>滚动到能看见指定控件的位置（控件须位于 content 内）。</summary>
+        public void ScrollIntoView(Control child, bool animate)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            // Sum Tops up to the content panel to get the child's position in content coordinates,
+            // which does not depend on the current scroll.
+            int top = 0;
+            Control current = child;
+            while (current != null && current != this.content)
+            {
+                top += current.Top;
+                current = current.Parent;
+            }
+            if (current == null)
+            {
+                throw new ArgumentException("The control is not hosted in the content panel.", "child");
+            }
+            ScrollIntoView(new Rectangle(0, top, child.Width, child.Height), animate);
+        }
+
+        /// <summary>滚动到能看见指定区域的位置（content 坐标）。</summary>
+        public void ScrollIntoView(Rectangle area, bool animate)
+        {
+            // Compares against the target so a running glide is judged by where it will stop; an
+            // area taller than the viewport shows its top.
+            int offset;
+            if (area.Top < this.targetOffset)
+            {
+                offset = area.Top;
+            }
+            else if (area.Bottom > this.targetOffset + Height)
+            {
+                offset = Math.Min(area.Top, area.Bottom - Height);
+            }
+            else
+            {
+                return;
+            }
+            ScrollTo(offset, animate);
         }
 
         protected override void OnResize(EventArgs e)
@@ -135,6 +232,11 @@
             UpdateContentBounds();
         }
 
+        private float ClampOffset(float offset)
+        {
+            return Math.Max(0f, Math.Min(this.scrollBar.MaxOffset, offset));
+        }
+
         private void OnAnimationTick(object sender, EventArgs e)
         {
             // Closes 32% of the gap per tick and snaps once it is under 0.7px, as in ItemListBox.
